A subassembly can be asked for its links, points and link-point pairs only by code. Nothing answers a question about how it is joined up: which links meet at a given point, or which links sit next to a given link. Anyone following a cross section from one link to the next has to scan every link and compare point indexes by hand.

Callers should be able to get both answers directly from the subassembly, once its lookup data has been generated. Hidden links should be included, and points that were never given an index should connect nothing. The existing code lookups must behave as before.

The subassembly keeps three dictionaries, `_linkPointPairsByCode`, `_linksByCode` and `_pointsByCode`, all keyed by string. `GenerateLinkDataByCode` empties and refills them, and `ClearProcessData` empties them again. Every question these dictionaries can answer therefore starts from a code. The points inside a link carry a `PointIndex`, which is what says that two links touch, but no lookup is keyed by it.

Take three links in a row whose points have indexes 0 and 1, 1 and 2, and 2 and 3. To learn what meets at point 1 today, a caller has to walk the whole link list and look into the points of each one. With the new lookup, `GetLinksAtPoint(1)` gives the first two links and `GetLinksAtPoint(3)` gives only the last. `GetConnectedLinks` on the middle link gives the first and the third, in that order, because its point 1 is visited before its point 2.

I want this to be a fourth dictionary next to the other three and not a scan on each call. The class already has a clear moment at which derived data is built and another at which it is dropped, and point connections are derived data of the same kind. Following that lifecycle means there is one rule to remember: generate first, then ask. A scan would give answers before generation while the code lookups still give empty lists, and that difference would be awkward to explain.

The connection cannot be had from the code lookups either. Two links with the same code need not touch, and two links that touch often have different codes, for instance where a paved surface meets a slope. I also avoid comparing point offsets, because that needs a tolerance and would join points that merely coincide. The index is an exact integer, so equality is enough. I take it that indexes are numbered per subassembly, which is probably so given that the link points sit under one subassembly, but it is worth confirming against real exported data.

Points without an index need care. A negative `PointIndex` means that none was assigned, and if such points went into the dictionary, every link with an unassigned point would appear joined to every other one. Two unrelated links whose points all have -1 would come back as neighbours. I skip negative indexes while building, so `GetLinksAtPoint(-1)` gives an empty list and `GetConnectedLinks` on such a link gives an empty list as well. The exporting side creates these objects and fills them from the drawing, so it should be checked that it assigns an index to link points; if it does not, these queries find nothing, which is better than false connections.

A link may also name the same point twice. With indexes 4, 5 and 4, a plain append would list that link twice under 4. The `Contains` test before adding keeps it to one entry. Two links that share both of their end points raise the same issue for neighbours: without a check the second link would be reported once per shared point, so `GetConnectedLinks` also adds each neighbour only once. It leaves out the link it was asked about, by reference.

Hidden links stay in the results. Being hidden says nothing about whether a link touches its neighbour, and dropping one silently would make a continuous section look broken. A caller who wants only visible links can filter on `IsHidden`. I say so in the documentation of both methods so that nobody has to guess.

On return values I follow the pattern already used by `GetLinkPointPairs`: a missing key gives a new empty list and a present key gives the stored list. So `GetLinksAtPoint` hands out the stored list, and a caller should not alter it. `GetConnectedLinks` builds its own list each time. It matches purely on index, so a link taken from a different subassembly would be compared by number alone; the documentation asks for a link of this subassembly.

The clearing has to happen in two places. `GenerateLinkDataByCode` must empty the new dictionary before refilling it, otherwise links that are gone since the last run would linger. `ClearProcessData` must empty it too, otherwise it would keep references to links after the rest of the derived data has gone. The two summary comments that speak of three code lookups become incomplete, so I bring them in line. The code dictionaries are filled by the same helper calls as before, and the new step touches none of them.

A test should pin down the three-link row above, the link with indexes 4, 5 and 4, and a pair of links sharing both points. It should also cover links with only -1 indexes, a hidden neighbour that is still returned, and empty results both before generation and after clearing. Running the generation twice and getting the same counts guards the rebuild.

@@ -173,6 +173,7 @@
         private readonly Dictionary<string, IList<SubassemblyLinkPointPair>> _linkPointPairsByCode = new Dictionary<string, IList<SubassemblyLinkPointPair>>();
         private readonly Dictionary<string, IList<CivSubassemblyLink>> _linksByCode = new Dictionary<string, IList<CivSubassemblyLink>>();
         private readonly Dictionary<string, IList<CivSubassemblyPoint>> _pointsByCode = new Dictionary<string, IList<CivSubassemblyPoint>>();
+        private readonly Dictionary<int, IList<CivSubassemblyLink>> _linksByPointIndex = new Dictionary<int, IList<CivSubassemblyLink>>();
 
         #region Constructors
 
@@ -297,7 +298,7 @@
         }
 
         /// <summary>
-        /// Emptying the three code lookups makes the Get methods return empty results until
+        /// Emptying the code and point index lookups makes the Get methods return empty results until
         /// GenerateLinkDataByCode runs again.
         /// </summary>
         public override void ClearProcessData(bool initialize)
@@ -311,6 +312,7 @@
             _linksByCode.Clear();
             _pointsByCode.Clear();
             _linkPointPairsByCode.Clear();
+            _linksByPointIndex.Clear();
             if (initialize)
                 InitializeProcessData();
             base.ClearProcessData(initialize);
@@ -442,15 +444,18 @@
         #region Data Generation
 
         /// <summary>
-        /// Rebuilds all three code lookups from scratch, so calling it again never leaves stale or
-        /// duplicate entries. GetLinks, GetPoints and GetLinkPointPairs return empty lists until
-        /// this has run, and again after ClearProcessData.
+        /// Rebuilds all three code lookups and the point index lookup from scratch, so calling it
+        /// again never leaves stale or duplicate entries. GetLinks, GetPoints, GetLinkPointPairs,
+        /// GetLinksAtPoint and GetConnectedLinks return empty lists until this has run, and again
+        /// after ClearProcessData.
         /// </summary>
         public void GenerateLinkDataByCode()
         {
             _linksByCode.Clear();
             _pointsByCode.Clear();
             _linkPointPairsByCode.Clear();
+            _linksByPointIndex.Clear();
+            GenerateLinksByPointIndex();
             ProcessHelper.GenerateLinksByCode(_links, _linksByCode);
             ProcessHelper.GeneratePointsByCode(_points, _pointsByCode);
             // The link-point pairs are built from the link lookup just filled, so this step must
@@ -501,6 +506,53 @@
             if (!_linkPointPairsByCode.ContainsKey(codeUp))
                 return new List<SubassemblyLinkPointPair>();
             return _linkPointPairsByCode[codeUp];
+        }
+
+        /// <summary>
+        /// Gets the links that meet at the point with the specified index. Hidden links are included.
+        /// </summary>
+        /// <param name="pointIndex">Point index to match, as in <see cref="CivSubassemblyPoint.PointIndex"/>.</param>
+        /// <returns>Links that have a point with the specified index.</returns>
+        public IList<CivSubassemblyLink> GetLinksAtPoint(int pointIndex)
+        {
+            if (!_linksByPointIndex.ContainsKey(pointIndex))
+                return new List<CivSubassemblyLink>();
+            return _linksByPointIndex[pointIndex];
+        }
+
+        /// <summary>
+        /// Gets the links that share at least one point with the specified link. Hidden links are included.
+        /// </summary>
+        /// <param name="link">Link of this subassembly whose neighbours are wanted.</param>
+        /// <returns>Neighbouring links, each listed once and without the specified link itself.</returns>
+        public IList<CivSubassemblyLink> GetConnectedLinks(CivSubassemblyLink link)
+        {
+            var connected = new List<CivSubassemblyLink>();
+            foreach (var point in link.Points)
+                foreach (var other in GetLinksAtPoint(point.PointIndex))
+                    if (!ReferenceEquals(other, link) && !connected.Contains(other))
+                        connected.Add(other);
+            return connected;
+        }
+
+        private void GenerateLinksByPointIndex()
+        {
+            foreach (var link in _links)
+            {
+                foreach (var point in link.Points)
+                {
+                    // A negative index means that none was assigned. Such points are skipped, or
+                    // else unrelated links would appear to be connected.
+                    if (point.PointIndex < 0)
+                        continue;
+                    if (!_linksByPointIndex.ContainsKey(point.PointIndex))
+                        _linksByPointIndex[point.PointIndex] = new List<CivSubassemblyLink>();
+                    // A link can name the same point twice, but is listed only once for it.
+                    var links = _linksByPointIndex[point.PointIndex];
+                    if (!links.Contains(link))
+                        links.Add(link);
+                }
+            }
         }
 
         private IDictionary<string, IList<CivSubassemblyLink>> LinksByCode => _linksByCode;
